Deletion of external instances is reversible, but the manager gives little help with it. A caller has to pick the deleted records out of the full list, subtract two counts to know how many there are, and loop over single deletes or restores. A bad id in the middle of such a loop leaves the batch half done.

Callers should be able to list deleted instances, count them with an optional filter, and delete or restore several by id under one correlation id. Unknown ids must be reported before anything is written. Repeated ids count once, and instances already in the requested state are not rewritten. Existing methods keep their behaviour.

Reads in this class split into two views. GetAll passes true to SelectAll and returns active and deleted instances together, while GetAllActive passes false and returns only the active ones. There is no third view that returns only the deleted ones, although Restore exists precisely for those records. Someone who wants to offer a restore list has to take everything and look at IsDeleted themselves.

Counting has the same gap. CountAllActive passes false and a filter to the context, and its counterpart passes true. The number of deleted instances is the difference between the two, but each caller has to know that and must use the same filter in both calls. A mismatch between the filters gives a plausible but wrong number, which is hard to notice.

The writes work on one instance at a time, and they are not symmetrical. Delete takes an ExternalInstance, whereas Restore takes an id and reads the record itself. A caller with a set of ids therefore needs a read before each delete, and a loop for either operation. That loop is where the real risk lies, because each pass reads and writes before the next id has been looked at.

Take the ids 4, 9, 9 and 12, where 4 is deleted, 9 is active and 12 does not exist. With the present Restore in a loop, 4 is updated, 9 is updated twice although nothing about it changes, and 12 then fails. If SelectById returns null for an unknown id, which it probably does because SelectByName is compared with null for the same purpose, the failure is a NullReferenceException on the IsDeleted assignment. By then three updates have gone through, and the exception does not say which id was wrong.

For the batch I want to separate reading from writing. A private LoadByIds goes through the distinct ids, reads each one with GetById, and collects those that return null. If there are any, it throws an ArgumentException that lists all of them. Only when every id resolves does the calling method start to write. With the same four ids, the new RestoreRange reads 4, 9 and 12, throws with 12 in the message, and has updated nothing. With 4, 9 and 9 it updates 4 once, leaves 9 alone, and returns two instances in the order in which their ids first appear.

If SelectById turns out to throw for an unknown id rather than return null, the important property still holds. The exception then comes from the read phase, so it also arrives before the first write. Only the message differs, and it would mention one id instead of all of them. The null behaviour is worth checking in the data layer, but the design does not depend on it for safety.

DeleteRange uses the same loading step and then calls the existing Delete for each instance that is not yet deleted. I skip the ones that are already deleted because I do not want to assume what the context does with a second delete of the same record. Skipping also makes the batch repeatable. Restoring follows the mirrored rule, so an active instance is returned as read and no update is sent for it.

The single Restore has to stay exactly as it is for its callers, including the fact that it sends an Update even for an instance that is already active. I move the IsDeleted assignment and the Update call into a private Undelete, which both restore paths use. Restore still reads through GetById and hands the result straight on, so its outcome is unchanged for known and unknown ids alike. The check for the current state sits in RestoreRange only.

I prefer separate names for the batch methods over further overloads of Delete and Restore. An overload of Delete that takes a collection would compete with the ExternalInstance parameter whenever a null literal is passed, and it would be easy to misread at the call site. A distinct name also signals that the rules differ slightly, since the batch skips instances that need no change.

For the list, the context offers only a flag that includes or excludes deleted instances, so GetAllDeleted filters the complete result of SelectAll(true) in memory. That reads the active rows too, which is acceptable for configuration records but would not be for a large table. I leave out a paged variant on purpose. Filtering a page after it has been read would produce pages of uneven length, and doing it properly needs support in the data layer. I compare IsDeleted with true explicitly, so the expression works whether the property is a bool or a nullable bool.

CountAllDeleted subtracts the active count from the full count and passes the same filter to both. With 12 matching instances of which 9 are active, it returns 3. The two counts are separate calls, so another user can add an instance between them. If nothing is deleted and one active instance appears after the first count, the difference is -1. I therefore limit the result to zero at the lower end, because a negative count makes no sense to a caller. The alternative is to count the filtered list, but the unpaged SelectAll takes no filter, so the subtraction is the simplest route here that respects one.

The batch is not a transaction, and I do not want the documentation to suggest that it is. If an Update or Delete fails halfway for another reason, such as a lost connection, the earlier writes stay. What helps is that the call can be repeated with the same ids, because instances that already reached the requested state are skipped. The comments on both methods should say this. The caller's correlation id goes to every write, so the whole batch can be traced as one operation.

Some comments need attention as well. The opening description mentions only Restore in connection with deletion, so it should also cover the deleted view and the batch rules. The remark in GetAll explains the flag and names only the GetAllActive methods, and it is the natural place to say that GetAllDeleted narrows the same result.

Tests should pin down the order of reads and writes first: a batch with one unknown id must throw, name that id and leave the other instances unchanged. Further cases are repeated ids, a mix of active and deleted instances for both operations, and an empty collection, which writes nothing and returns an empty list from RestoreRange. For the reads, a test should check that GetAllDeleted contains only deleted instances and that CountAllDeleted without a filter matches its length. One more test should confirm that the single Restore still returns the updated instance with IsDeleted set to false.

@@ -2,8 +2,10 @@
  * Exposes the external instance records of the configuration database through an ExternalInstances
  * context created from the connection string and user. Reads take a boolean that selects whether
  * deleted instances are included, and the paged variants materialise their result into a list.
+ * The deleted instances alone are derived from those reads, as a list and as a count.
  * Writes pass a correlation id through. Deletion is reversible: Restore reloads the record, clears
- * IsDeleted and updates it.
+ * IsDeleted and updates it. DeleteRange and RestoreRange do the same for several ids; they read
+ * every record before the first write and skip instances already in the requested state.
  */
 using System.Collections.Generic;
 using Gallerel.Libraries.Model.Config;
@@ -41,7 +43,7 @@
         public IList<ExternalInstance> GetAll()
         {
             // The flag true selects the variant that includes deleted instances; the GetAllActive
-            // methods pass false.
+            // methods pass false. GetAllDeleted narrows this same result to the deleted instances.
             return externalInstanceContext.SelectAll(true);
         }
 
@@ -52,6 +54,19 @@
         public IList<ExternalInstance> GetAllActive()
         {
             return externalInstanceContext.SelectAll(false);
+        }
+
+        /// <summary>
+        /// Return all deleted External Instances, the candidates for a restore
+        /// </summary>
+        /// <returns></returns>
+        public IList<ExternalInstance> GetAllDeleted()
+        {
+            // The context can include or exclude deleted instances but not select them alone, so
+            // the active ones are dropped here.
+            return externalInstanceContext.SelectAll(true)
+                .Where(externalInstance => externalInstance.IsDeleted == true)
+                .ToList();
         }
 
         /// <summary>
@@ -105,6 +120,23 @@
         }
 
         /// <summary>
+        /// Count all deleted External Instances
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public int CountAllDeleted(string filter = "")
+        {
+            // Both counts use the same filter, so their difference is the number of deleted
+            // instances that match it.
+            var total = CountAll(filter);
+            var active = CountAllActive(filter);
+
+            // The counts are separate calls; an instance added in between must not lead to a
+            // negative result.
+            return Math.Max(0, total - active);
+        }
+
+        /// <summary>
         /// Get a <see cref="ExternalInstance"/> by Id
         /// </summary>
         /// <param name="externalInstanceId"></param>
@@ -158,6 +190,25 @@
         }
 
         /// <summary>
+        /// Delete several <see cref="ExternalInstance"/>s by Id. Nothing is deleted when one of the
+        /// ids is unknown; instances that are already deleted are skipped.
+        /// </summary>
+        /// <param name="externalInstanceIds"></param>
+        /// <param name="correlationId"></param>
+        public void DeleteRange(IEnumerable<int> externalInstanceIds, System.Guid correlationId)
+        {
+            // Not a transaction: if a delete fails, the earlier ones stay. The call can be repeated
+            // with the same ids, because finished instances are skipped.
+            foreach (var existingExternalInstance in LoadByIds(externalInstanceIds))
+            {
+                if (existingExternalInstance.IsDeleted == true)
+                    continue;
+
+                Delete(existingExternalInstance, correlationId);
+            }
+        }
+
+        /// <summary>
         /// Restore an existing deleted <see cref="ExternalInstance"/>
         /// </summary>
         /// <param name="externalInstanceId"></param>
@@ -167,11 +218,47 @@
             // Restore works from a fresh read rather than a passed object, so only IsDeleted
             // changes and no unsaved edits held by a caller are written.
             var existingExternalInstance = GetById(externalInstanceId);
-            existingExternalInstance.IsDeleted = false;
+            return Undelete(existingExternalInstance, correlationId);
+        }
+
+        /// <summary>
+        /// Restore several deleted <see cref="ExternalInstance"/>s by Id. Nothing is restored when
+        /// one of the ids is unknown.
+        /// </summary>
+        /// <param name="externalInstanceIds"></param>
+        /// <param name="correlationId"></param>
+        /// <returns>One instance per distinct id, in the order of the ids</returns>
+        public IList<ExternalInstance> RestoreRange(IEnumerable<int> externalInstanceIds, System.Guid correlationId)
+        {
+            var restoredExternalInstances = new List<ExternalInstance>();
+
+            // Not a transaction: if an update fails, the earlier ones stay. The call can be
+            // repeated with the same ids, because finished instances are not written again.
+            foreach (var existingExternalInstance in LoadByIds(externalInstanceIds))
+            {
+                // An instance that is already active is returned as read, without an update.
+                if (existingExternalInstance.IsDeleted == true)
+                    restoredExternalInstances.Add(Undelete(existingExternalInstance, correlationId));
+                else
+                    restoredExternalInstances.Add(existingExternalInstance);
+            }
+
+            return restoredExternalInstances;
+        }
+
+        /// <summary>
+        /// Clear IsDeleted on a freshly read <see cref="ExternalInstance"/> and write it back
+        /// </summary>
+        /// <param name="externalInstance"></param>
+        /// <param name="correlationId"></param>
+        /// <returns></returns>
+        private ExternalInstance Undelete(ExternalInstance externalInstance, System.Guid correlationId)
+        {
+            externalInstance.IsDeleted = false;
 
             // Uses Update because the record already exists under this id; the updated instance is
             // returned.
-            return externalInstanceContext.Update(existingExternalInstance, correlationId);
+            return externalInstanceContext.Update(externalInstance, correlationId);
         }
 
         /// <summary>
@@ -204,5 +291,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Read the <see cref="ExternalInstance"/>s of all given ids, each id once
+        /// </summary>
+        /// <param name="externalInstanceIds"></param>
+        /// <returns></returns>
+        private IList<ExternalInstance> LoadByIds(IEnumerable<int> externalInstanceIds)
+        {
+            var externalInstances = new List<ExternalInstance>();
+            var unknownIds = new List<int>();
+
+            foreach (var externalInstanceId in externalInstanceIds.Distinct())
+            {
+                var externalInstance = GetById(externalInstanceId);
+                if (externalInstance == null)
+                    unknownIds.Add(externalInstanceId);
+                else
+                    externalInstances.Add(externalInstance);
+            }
+
+            // Thrown after all reads, so the message names every unknown id, and before the caller
+            // has written anything.
+            if (unknownIds.Count > 0)
+                throw new ArgumentException(
+                    "No external instance exists for: " + string.Join(", ", unknownIds),
+                    "externalInstanceIds");
+
+            return externalInstances;
+        }
+
     }
 }
